The random float node decides how to draw the number and where to store it in one nested block. The storage choice is therefore written out twice, the limits are read in two places, and two nearly identical loops apply the result to the handlers. Anyone adjusting the draw or the storage has to keep several branches in step. Simplify this so that each choice is made in one place. Results must stay exactly as they are for all four combinations of the two int settings, including truncation and large int values.

Execute currently answers two unrelated questions in one nested conditional. The outer test on useInt decides whether the limits are cast to int and whether the int or the float form of UnityWrapper.Range is called. The inner test on storeInt decides whether the result goes to an int or a float variable. Because the second question sits inside the first, it is written twice, once per branch, and the reads of minValue and maxValue are written twice as well.

The duplication continues below Execute. StoreFloat and StoreInt hold the same loop over the handlers and differ only in the type of the value and in whether they call ChangeFloat or ChangeInt. The summary on StoreInt even says it is the same loop. So the storage decision is spread over two inner conditionals and two methods, although storeInt is a single bool that does not change between handlers.

The two choices are independent, so I want them to read that way: one method that draws and looks only at useInt, one that stores a value in one handler and looks only at storeInt, and a single loop in Execute joining them. The four combinations then follow from two separate conditionals instead of being spelled out one by one.

What needs care is the type that carries the number from the draw to the store. A float is the obvious candidate, since three of the four paths already pass through one or end in one, but it would quietly change the path where both settings are on. Today that path hands an int straight to ChangeInt. A float has 24 bits of significand, so not every int survives a trip through it.

A double avoids this. It represents every int exactly and every float exactly, so widening the drawn number loses nothing in either case. Casting back gives the original int when an int was drawn and stored, and the original float when a float was drawn and stored. In the mixed cases, an int that goes through double to float is rounded only once, at the last step, just as the direct widening does now, and a float that goes through double to int is still truncated toward zero.

Take useInt and storeInt both on, with limits 16000000 and 17000000, and suppose the draw returns 16777217. The present lines pass that int to StoreInt unchanged, and ChangeInt receives 16777217. With a float in between it would receive 16777216, off by one. With the double it receives 16777217 again. That single value is the reason I choose the wider type, and the comment on the drawing method should say so, or a later reader may be tempted to narrow it.

For ordinary values, take useInt on, storeInt off, and limits 1.9 and 5.2. Both the present and the new lines cast the limits to 1 and 5 before the draw, so a draw of 3 ends as 3 in ChangeFloat. With useInt off and storeInt on, a draw of 3.8 becomes 3 and a draw of -0.6 becomes 0, both before and after. The cast simply moves from the call in Execute to the line that calls ChangeInt.

Evaluation order matters too, because a SchematicFloat is probably able to read variables or other changing sources. At present the minimum is read before the maximum, each once per execution, after the key and the handlers have been resolved. Reading them into two locals at the top of the drawing method keeps that order and count. The int casts must stay on the limits, ahead of the Range call: casting the result of a float draw instead would change both the distribution and the exclusive maximum that the help text for useInt promises.

The draw must also stay outside the loop. Every handler receives the same number today, and calling the drawing method per handler would give each one its own. The loop therefore only stores, and the comment above the key lookup should mention the value along with the key and the handlers, since all three are settled once. If the handler list is empty, the number is still drawn and nothing is stored, as now. The list still goes back to the pool after the loop, and NodeFinished still follows that.

I considered keeping StoreInt and StoreFloat and only flattening Execute, but that leaves the twin loops and still needs a branch to choose between them. A generic helper or a delegate for the change call would remove the loops too, at the price of more machinery than one bool deserves. Testing storeInt once per handler costs next to nothing. The methods being replaced are private, and the public fields keep their names, types and defaults, so neither callers nor saved node settings should be affected. The header comment names StoreInt and StoreFloat and has to be brought into line.

A test should cover all four combinations with several handlers and check that each handler gets the same number under the same key. It should pin the limit truncation with 1.9 and 5.2, where only 1 to 4 may come out, and the storage truncation with a float draw that has a fraction, including a negative one. The most valuable case is an int draw above 16777216 stored as an int, because that is the one a careless choice of carrier type would break without any visible sign.

@@ -2,8 +2,8 @@
  * Draws one random number between the minimum and maximum and applies it with the chosen operator
  * to the same variable key in every handler the variable settings select. useInt chooses whether
  * the draw uses ints or floats, and storeInt chooses whether the change goes to an int or a float
- * variable. All four combinations share StoreInt and StoreFloat, and the handler list is returned
- * to the pool afterwards.
+ * variable. The two choices are independent: DrawValue only looks at useInt and StoreValue only
+ * looks at storeInt. The handler list is returned to the pool afterwards.
  */
 using Makinom.Schematics;
 using System;
@@ -40,30 +40,14 @@
 		public SchematicFloat maxValue = new SchematicFloat();
 
 		public override void Execute(Schematic schematic) {
-			// The key and handlers are resolved once, so every handler receives the same drawn
-			// value under the same key.
+			// The key, the handlers and the value are each resolved once, so every handler receives
+			// the same drawn value under the same key.
 			string tmpKey = this.variable.key.GetValue(schematic);
 			List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
 
-			if(this.useInt) {
-				// Both limits are cast to int first, truncating toward zero: min 1.9 and max 5.2
-				// become Range(1, 5), and -1.5 becomes -1.
-				int value = UnityWrapper.Range((int)this.minValue.GetValue(schematic), (int)this.maxValue.GetValue(schematic));
-				if(this.storeInt) {
-					this.StoreInt(tmpKey, value, handlers, schematic);
-				} else {
-					// The int result widens to float for the float variable.
-					this.StoreFloat(tmpKey, value, handlers, schematic);
-				}
-			} else {
-				float value = UnityWrapper.Range(this.minValue.GetValue(schematic), this.maxValue.GetValue(schematic));
-				if(this.storeInt) {
-					// A float draw stored into an int variable is truncated toward zero, so 3.8 is
-					// stored as 3 and -0.6 as 0.
-					this.StoreInt(tmpKey, (int)value, handlers, schematic);
-				} else {
-					this.StoreFloat(tmpKey, value, handlers, schematic);
-				}
+			double value = this.DrawValue(schematic);
+			for(int i = 0; i < handlers.Count; i++) {
+				this.StoreValue(schematic, handlers[i], tmpKey, value);
 			}
 
 			// Handlers go back to the pool only after every change has been made.
@@ -71,18 +55,31 @@
 			schematic.NodeFinished(this.next);
 		}
 
-		private void StoreFloat(string tmpKey, float tmpValue, List<VariableHandler> handlers, Schematic schematic) {
-			for(int i = 0; i < handlers.Count; i++) {
-				this.variable.ChangeFloat(schematic, handlers[i], tmpKey, tmpValue, this.floatOperator);
+		/// <summary>
+		/// Draws the random number as an int or a float. It is returned as a double because that
+		/// holds every int and every float exactly, a float would round large ints.
+		/// </summary>
+		private double DrawValue(Schematic schematic) {
+			float min = this.minValue.GetValue(schematic);
+			float max = this.maxValue.GetValue(schematic);
+			if(this.useInt) {
+				// Both limits are cast to int first, truncating toward zero: min 1.9 and max 5.2
+				// become Range(1, 5), and -1.5 becomes -1.
+				return UnityWrapper.Range((int)min, (int)max);
 			}
+			return UnityWrapper.Range(min, max);
 		}
 
 		/// <summary>
-		/// Same loop as StoreFloat but through ChangeInt, which still receives the float operator.
+		/// Changes the int or float variable of one handler, both using the float operator.
 		/// </summary>
-		private void StoreInt(string tmpKey, int tmpValue, List<VariableHandler> handlers, Schematic schematic) {
-			for(int i = 0; i < handlers.Count; i++) {
-				this.variable.ChangeInt(schematic, handlers[i], tmpKey, tmpValue, this.floatOperator);
+		private void StoreValue(Schematic schematic, VariableHandler handler, string tmpKey, double tmpValue) {
+			if(this.storeInt) {
+				// A float draw stored into an int variable is truncated toward zero, so 3.8 is
+				// stored as 3 and -0.6 as 0.
+				this.variable.ChangeInt(schematic, handler, tmpKey, (int)tmpValue, this.floatOperator);
+			} else {
+				this.variable.ChangeFloat(schematic, handler, tmpKey, (float)tmpValue, this.floatOperator);
 			}
 		}
 
